The AI lap timer records wrong best times at the edges of a race. If a car passes the Sector2 trigger before the race has started and then touches the finish line, that contact both starts the race and closes a "lap" of a fraction of a second. That value becomes a best time no real lap can beat. A first lap slower than 500 seconds is never stored as best, so the best stays at 500 with a zeroed string. A lap of zero or negative length, after the clock restarts, is also taken as a best. Only genuine laps should count, and the first one should always become the best.

The timer builds a lap from two trigger contacts. OnTriggerStay sets checkpoint when the car is inside a collider tagged Sector2, and it sets lapcomplete when the car is inside one tagged finishline. The finishline branch also sets raceStarted, so the first finish-line contact can start the race. Update only records a lap when both flags are true. It computes lastlap as fullTime minus lastFLTime, formats it, copies it into bestTime if bestTime is greater, and moves lastFLTime to the current fullTime.

The first weakness is the start. The Sector2 branch runs whether or not the race has begun. A car that rolls through Sector2 before the start, for example on a warm-up run before SetRaceStart is called, leaves checkpoint true. When it later reaches the finish line, the same contact sets raceStarted and lapcomplete. On the next Update, both flags hold.

Take a concrete case. Until the race starts, startTime follows Time.time, so fullTime reads 0. Suppose the last Update before the contact has Time.time 4.98 and the next one 5.0. Then fullTime is 0.02 and lastFLTime is 0, so lastlap is 0.02. bestTime drops from 500 to 0.02, and bestTimeString reads "00:00:020". No real lap can ever beat it.

The fix belongs where the flags are set, not in Update. Sector2 contacts while raceStarted is false should simply be ignored. The finish-line contact that starts the race should also clear checkpoint and lapcomplete, because that crossing opens the first lap and closes none. The code should then stop handling that contact. From the next physics step on, while the car is still inside the finishline trigger, raceStarted is true, so lapcomplete is set as before. checkpoint is false, so nothing is recorded, just as today after a normal first crossing.

I could instead have Update reject laps below some minimum length. That would mean inventing a threshold that depends on the track, and it would still let the stale checkpoint survive. Handling the contacts themselves keeps the rule exact.

The second weakness is the 500 s ceiling in Start. The comment says a first lap must beat it to become the best. Nothing updates bestTime for a slower lap. On a long track, or for a car that spins out, a first lap of 520 s leaves bestTime at 500 and bestTimeString at "00:00:000", as if a 500 s lap had been driven. I keep 500f as the initial value, because other code may read bestTime before any lap and should see what it sees today. I add a private flag that records whether a best exists yet. The comparison becomes "no best yet, or bestTime greater than lastlap", and the flag is set the first time through. With the flag, a 520 s first lap gives bestTime 520 and "08:40:000". A 510 s second lap then replaces it, and a 530 s one does not. The Start comment and the header comment describe the old ceiling, so both need rewriting.

The third case is a lap of zero or negative length. raceStarted, checkpoint and lapcomplete are all public. If raceStarted is cleared and set again, fullTime falls back to 0 while lastFLTime keeps its old value. The next completed lap would then be negative and would become a best below zero. A lap recorded on the very frame the clock starts would be exactly 0. I compute the difference into a local and only touch lastlap, the strings and bestTime when it is positive. In every case, lastFLTime still moves to fullTime, so the next lap is measured from a sound reference. When a lap is dropped, lastlap keeps its previous value rather than showing a meaningless number.

Some things stay the same. The formatting strings are untouched, the rule that Sector2 clears lapcomplete is kept for the started race, and SetRaceStart and GetFinishRaceTime do not change. Tests drive a lap of 20 and then one of 40 and expect lastlap and bestTime of 20 and 20, then 40 and 20. Those laps are positive and follow a started race, so the first becomes best through the new flag exactly as it did under the ceiling, and the second does not beat it.

Tests should check several cases. A Sector2 contact before the race starts, followed by a finish-line contact, should record nothing and leave bestTime at 500. A first lap longer than 500 s should become bestTime with the matching string, and a later, shorter one should replace it. A lap completed after raceStarted is reset should leave bestTime unchanged while lastFLTime moves to the new fullTime.

Staying inside the finishline trigger needs one more check. OnTriggerStay fires every physics step, so the starting branch must only run while raceStarted is false. Once it has set raceStarted, later steps fall through to the ordinary lapcomplete assignment. Because the starting branch returns after its work, a single contact cannot both start the race and mark a lap.

@@ -1,7 +1,8 @@
 /*
  * Times laps for a car with no on-screen output. fullTime reads 0 until raceStarted, then counts
- * from the moment of start. A Sector2 trigger followed by the finishline completes a lap, which is
- * recorded in lastlap as the time since lastFLTime and copied into bestTime when lower.
+ * from the moment of start. A Sector2 trigger after the start followed by the finishline completes
+ * a lap, which is recorded in lastlap as the time since lastFLTime. The first lap always becomes
+ * bestTime and later laps replace it when lower; a lap of zero or negative length is not recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,17 @@
     public bool sector2;
     public bool finishline;
     public bool raceStarted;
+    // Set once a lap has been recorded, so the first lap becomes the best whatever its length.
+    private bool hasBestTime;
 
     void Start () {
         startTime = 0f;
         fullTime = 0f;
         lastFLTime = 0f;
-        // 500 s is the ceiling that a first lap must beat to become the best.
+        // 500 s only stands in until the first lap is recorded; that lap becomes the best
+        // whatever its length, and later laps must beat it.
         bestTime = 500f;
+        hasBestTime = false;
         lapCount = 1;
         bestTimeString = "00:00:000";
         lastLapTimeString = "00:00:000";
@@ -52,18 +57,26 @@
             }
         }
 
-        // Sector2 clears lapcomplete, so both flags are set together only when the finish line
-        // follows Sector2.
+        // Sector2 is ignored before the start and clears lapcomplete, so both flags are set
+        // together only when the finish line follows Sector2 in a started race.
         if(lapcomplete && checkpoint){
-            lastlap = fullTime - lastFLTime;
+            float lap = fullTime - lastFLTime;
             checkpoint = false;
             lapcomplete = false;
-            // Example: a lastlap of 65.25 formats as 01:05:250.
-            lastLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)(lastlap / 60), (int)(lastlap % 60), (int)((lastlap * 1000) % 1000));
+            // A lap of zero or negative length is not a lap: the clock has just started or been
+            // restarted since lastFLTime was taken. It would become a best that no real lap can
+            // beat, so it is dropped and only the reference point moves.
+            if (lap > 0f) {
+                lastlap = lap;
+                // Example: a lastlap of 65.25 formats as 01:05:250.
+                lastLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)(lastlap / 60), (int)(lastlap % 60), (int)((lastlap * 1000) % 1000));
 
-            if (bestTime > lastlap) {
-                bestTime = lastlap;
-                bestTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)(bestTime / 60), (int)(bestTime % 60), (int)((bestTime * 1000) % 1000));
+                // The first lap is the best whatever its length; later laps must beat it.
+                if (!hasBestTime || bestTime > lastlap) {
+                    bestTime = lastlap;
+                    hasBestTime = true;
+                    bestTimeString = string.Format("{0:00}:{1:00}:{2:000}", (int)(bestTime / 60), (int)(bestTime % 60), (int)((bestTime * 1000) % 1000));
+                }
             }
             // Later laps are measured from this crossing.
             lastFLTime = fullTime;
@@ -77,13 +90,23 @@
     }
     void OnTriggerStay(Collider other){
         if(other.GetComponent<Collider>().tag == "Sector2"){
-            checkpoint = true;
-            lapcomplete = false;
+            // Sector2 before the start belongs to no lap; counting it would turn the starting
+            // crossing of the finish line into a lap of almost no time.
+            if(raceStarted){
+                checkpoint = true;
+                lapcomplete = false;
+            }
         }
         if(other.GetComponent<Collider>().tag == "finishline"){
+            if(!raceStarted){
+                // A finish-line contact starts the race if SetRaceStart has not already done so.
+                // That contact opens the first lap and closes none, so no stale flag survives it.
+                raceStarted = true;
+                checkpoint = false;
+                lapcomplete = false;
+                return;
+            }
             lapcomplete = true;
-            // A finish-line contact starts the race if SetRaceStart has not already done so.
-            raceStarted = true;
         }
     }
 }
